A COM client that backs off through the SpinWait wrapper has to make one call per spin, and another each time it reads Count or NextSpinWillYield. The early spins are meant to be very short, so the calls themselves can easily cost more than the waiting. Clients should be able to do this work in a single call: SpinMany(spins) for a chosen number of spins, returning the resulting Count, and SpinToYield() for every spin left before yielding starts, returning how many it made. SpinOnce and the existing dispatch ids must stay as they are.

The wrapper exists so that COM clients can use the runtime's spin-then-yield backoff, and its hot path is the spin loop. Today that loop can only live on the client's side. SpinOnce forwards exactly one spin to the struct in the _SpinWait field, and NextSpinWillYield is a separate property read. Each of those is a trip from the COM client into managed code, and a late-bound client pays for name or id dispatch on top.

That cost lands in the worst place. The first spins after a fresh start are deliberately brief, because the point of spinning is to avoid the price of giving up the processor. If every brief spin is wrapped in an interop call, the call probably outweighs the spin, and the backoff curve the client sees is not the one the struct is designed to give. Nothing inside SpinOnce itself can be trimmed, since it is already a direct call on the field. What can be removed is the number of crossings.

I therefore want the loop to run on the managed side, in two forms. SpinMany takes a number of spins and returns Count afterwards, which saves the read that would normally follow. It suits a client that wants to test its own condition every few spins. SpinToYield keeps going while NextSpinWillYield is false and returns the number of spins it made. It suits a client that wants to use up the cheap phase before switching to a heavier wait. There is a trade-off: a client cannot look at its condition in the middle of a batch, so SpinOnce remains the right call when it must check after each spin, and the comment on it should say when to choose which.

Take a wrapper whose Count is 0 and a client that wants 5 spins and then the count. With the present members that is five SpinOnce calls and one Count read, six crossings, ending at 5. SpinMany(5) makes the same five struct calls and returns 5 in one crossing. For the yield case, say N spins remain before yielding begins. A client that reads the property before each spin makes N calls to SpinOnce and N + 1 property reads, so 2N + 1 crossings. SpinToYield returns N after one.

The edges follow from the loops. SpinMany with zero or a negative number never enters its loop, leaves the count alone and returns the current Count; I prefer that to a new exception for a request that has an obvious harmless meaning. A number that runs past the yield point simply yields on the later spins, just as repeated SpinOnce calls do. SpinToYield on a wrapper that is already at the yield point returns 0 without spinning, and the same holds on a single-processor machine, where the property's comment says every spin yields.

Both loops should work on the field directly and not on a local copy of the struct. SpinOnce changes the struct it is called on, so spinning a copy would leave the wrapper's Count behind unless it were written back, and an exception thrown during a later, yielding spin would lose the spins already made. Using the field keeps each spin recorded as it happens, which is what SpinOnce does now.

Compatibility matters because COM clients may be bound to the class interface. AsClrObject carries dispatch id 13, so the two methods take 14 and 15 and go after it at the end of the class, leaving the existing members in their order. Early-bound clients only need a refreshed type library to see the additions. I also leave SpinOnce without an overload, because COM has no overloading and the second form would be exported under a mangled name.

A test should check that SpinMany(5) on a default struct returns 5 and leaves Count at 5, that SpinMany(0) and SpinMany(-1) leave Count unchanged, and that after SpinToYield the property is true and a second call returns 0. It should compare SpinToYield's result with the rise in Count and not with a fixed number, since the threshold belongs to the runtime and depends on the processor count.

@@ -1,8 +1,9 @@
 /*
  * Exposes a System.Threading.SpinWait struct to COM clients, holding one copy in a mutable field
- * so that SpinOnce and Reset advance or clear the wrapper's own spin count. Instances are made
- * only by wrapping an existing struct. The conversions and Unwrap return copies, so later spins on
- * the wrapper do not show in values taken out earlier.
+ * so that the spin methods and Reset advance or clear the wrapper's own spin count. SpinMany and
+ * SpinToYield loop on the managed side, so a client pays for one interop call and not one per spin.
+ * Instances are made only by wrapping an existing struct. The conversions and Unwrap return copies,
+ * so later spins on the wrapper do not show in values taken out earlier.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,10 +62,15 @@
         /// <summary>
         /// True once Count has reached the point where SpinOnce yields the thread's time slice
         /// instead of busy-spinning. On a single-processor machine every spin yields.
+        /// To spin until this is true, call SpinToYield rather than polling between spins.
         /// </summary>
         [DispId(1)]
         public bool NextSpinWillYield { get { return _SpinWait.NextSpinWillYield; } }
 
+        /// <summary>
+        /// Performs a single spin. Use it when a condition must be checked after every spin;
+        /// otherwise SpinMany or SpinToYield saves the cost of one interop call per spin.
+        /// </summary>
         [DispId(2)]
         public void SpinOnce()
         {
@@ -143,5 +149,36 @@
         {
             return ((object)_SpinWait).AsClrObject();
         }
+
+        /// <summary>
+        /// Spins as if SpinOnce were called the given number of times, and returns the resulting
+        /// Count. Spins past the yield point yield as usual. Zero or a negative number does nothing.
+        /// </summary>
+        [DispId(14)]
+        public int SpinMany(int spins)
+        {
+            for (int i = 0; i < spins; i++)
+                _SpinWait.SpinOnce();
+
+            return _SpinWait.Count;
+        }
+
+        /// <summary>
+        /// Spins until NextSpinWillYield is true, and returns the number of spins made. That is zero
+        /// when the yield point is already reached, as it always is on a single-processor machine.
+        /// </summary>
+        [DispId(15)]
+        public int SpinToYield()
+        {
+            int spins = 0;
+
+            while (!_SpinWait.NextSpinWillYield)
+            {
+                _SpinWait.SpinOnce();
+                spins++;
+            }
+
+            return spins;
+        }
     }
 }
